A paged query can be told how large a page should be, but not how many rows it should deliver in all. Someone who wants the first 20 rows of a large listing has to lower PageSize, which is only a request to the source and says nothing about later pages. We want a setting named rows@max that holds the total for one accepted request, even if the source returns longer pages than asked, and that avoids fetching surplus rows where this is safe. Without the setting, or with zero or a negative number, queries behave as they do today.

The only size a user controls here is PageSize. Initialize5 reads it with 500 as the fallback argument and gives the same number to PageSize and RowLimit. Those two values then go out as page sizes: RowLimit to the provider in cursor mode, PageSize to resultSetter otherwise. Neither is a total. Nothing in Track compares the number of records with anything; it raises RecordCount and carries on with the record, whatever the count has become.

So a small PageSize is a poor substitute for a limit. It depends on the source honouring it, and it applies to each page anew, so a handler that goes on to a second page simply delivers more. IteratorPagedHandler overrides SendRequest and calls ResolveCursor itself, probably once per page, which is the case where a page size and a total drift apart the most.

I want the total to be a setting of its own, rows@max, named in the style of the related setting rows@next. It is read beside PageSize through the same settings lookup and the same StringUtil.tk call, with 0 as the fallback argument. Zero means no cap, and a negative number is turned into zero, so a strange value can never produce a cap that is already used up before the first row.

There are two places where a cap can act: when asking for a page and when receiving a record. Asking for less is cheap, but it is only a request. Dropping in Track is reliable, but on its own it would fetch 500 rows to deliver 20. I do both, and let Track be the one that guarantees the number. Every other part is there to save work.

The tempting shortcut is to lower PageSize and RowLimit once in Initialize5. I decide against it. Derived handlers can read those fields, and some probably compare a page with them or build request parameters from them. It would also be wrong from the second page on, because the number of rows left changes. The fields therefore keep the configured value, and the cap is applied at the moment a size is handed over.

Shortening a page is not always harmless. In the provider branch the position is set through SetRowOffset with a number taken from Cursor, so it counts rows, and a shorter page leaves the next offset meaningful. There I can always ask for the smaller of RowLimit and the rows left. For resultSetter the cursor is passed on as a resource path, and its meaning is up to the source. If it is something like a page number, changing the size halfway would move the position and skip or repeat rows.

For that reason resultSetter gets a shortened page only when Cursor is "0", the value the code falls back to when there is neither a link nor a cursor. Further on the page keeps its usual size and Track drops the surplus. That wastes part of one page at most in the normal case, which I prefer to a wrong result. It also means that someone who resumes a capped query from a later position should check how that source counts pages, since the first page may have been shorter.

Take a query with no PageSize, no link, no cursor and rows@max set to 20. At present the setting is never read, resultSetter receives 500, and if the source has 500 rows then all 500 go through Track. With the cap, resultSetter receives 20. If the source ignores that and still sends 500, RecordCount ends at 500, but only the first 20 records get past the check.

Take now a provider in cursor mode, the default size of 500 and rows@max set to 1200, with one handler reading page after page and Cursor advancing to 500 and 1000. Today the provider is asked for 500 rows each time without end. With the cap the requests are for 500, 500 and 200. With a link-driven source the third page is still asked for at 500; if it is full, 300 of its records are dropped, RecordCount reads 1500 and the delivered count 1200.

I need a second counter for this. RecordCount is open to derived classes, and I would rather it went on meaning records received, since code that works out whether a page was full needs the true number. Initialize5 also does not reset it in the lines I touch, so a handler accepted twice would start its second query with a used-up allowance. DeliveredRows is set to zero there and grows only for records that go on to the hooks. It is raised before the hooks run, so a hook handling the last allowed row can already see that the cap is reached.

Once the cap is used up, SendRequest on the same handler returns before ResolveCursor. A freshly accepted request is never affected, because its delivered count is zero and any active cap is at least one. A handler with its own SendRequest bypasses that check, so I make the question public as IsRowCapReached for it to ask. If it does not ask, ResolveCursor still runs; in that case a size that the cap shortens is 1 and not 0, because a source might read zero as unlimited, and Track discards whatever rows arrive.

S3ObjectQueryCommand overrides Track and calls the base method. Whatever it does around that call still happens for a dropped record, and this has to be checked before the cap is relied on there. A dropped record also never reaches FinishRecord, which by the comment in Track is the last hook. I take that to be right, since the row is not delivered, but it should be confirmed that nothing reading the source waits for that step.

Without the setting the paths come out as before. The rows left are then int.MaxValue, so the smaller of the two numbers is always the configured size, including an odd one such as zero or a negative number, and the check in Track never holds. A derived class that replaces Initialize5 without calling it leaves RowCap at zero and so has no cap either. The arithmetic is safe as well, because the subtraction happens only when a cap is set.

Tests should pin down the total first: with a cap of 20 and 500 records passed to Track, the hooks run 20 times and RecordCount is 500. A cap equal to the number of records should drop none. Further cases are the size given to resultSetter at "0" and at a later cursor, the 500, 500, 200 sequence for a provider, a second accepted request starting with a full allowance, and unchanged sizes when rows@max is absent, zero or negative.

@@ -4,7 +4,16 @@
  * for a PagedRowProvider when UseCursorPaging agrees. ResolveCursor works out the cursor,
  * dispatches the result setter with the page size and cursor, calls ConfigureRequest and copies
  * each result field's aggregate and delimited paths into the operation settings. SendRequest
- * applies operation settings only while IsFirstPage holds.
+ * applies operation settings only while IsFirstPage holds, and does nothing once the row cap is
+ * reached.
+ *
+ * The rows@max setting caps the rows that one accepted request delivers. Without it, or with
+ * zero or a negative number, there is no cap. The cap works in two ways:
+ *   - a page is asked for with fewer rows than usual where that cannot move the position in the
+ *     source, so that rows which would be dropped are not fetched;
+ *   - Track drops every record that arrives after the cap is reached, so the cap also holds for
+ *     a source that ignores the page size.
+ * PageSize, RowLimit and RecordCount keep their meaning with or without a cap.
  */
 using System;
 
@@ -18,6 +27,11 @@
 		protected internal int			PageSize,
 										RowLimit;
 		protected internal string		Cursor;
+		//most rows to deliver for one accepted request, 0 when there is no cap
+		protected internal int			RowCap;
+		//rows handed to the hooks since the request was accepted; unlike RecordCount it leaves
+		//out the ones dropped by the cap
+		protected internal int			DeliveredRows;
 
 		#endregion
 
@@ -41,10 +55,53 @@
 			Provider = (IRowSource)request.Lk("PageProvider");
 
 			PageSize = RowLimit = StringUtil.tk(base.settings.Lf("PageSize"), 500);
+			// The cap is kept apart from the page sizes, which derived handlers may rely on.
+			RowCap = ReadRowCap();
+			DeliveredRows = 0;
 			HasMore = Provider is PagedRowProvider && UseCursorPaging();
 		}
 			
+		///<summary>the rows@max setting, 0 when it is missing or not above zero</summary>
+		protected internal virtual int ReadRowCap() {
+			int cap	= StringUtil.tk(base.settings.Lf("rows@max"), 0);
+
+			return cap > 0 ? cap : 0;
+		}
+
+		///<summary>rows that may still be delivered, int.MaxValue without a cap</summary>
+		protected internal int GetRowsLeft() {
+			if(RowCap <= 0) {
+				return int.MaxValue;
+			}
+			return Math.Max(RowCap - DeliveredRows, 0);
+		}
+
+		///<summary>
+		///true once the cap is used up; a handler that reads page after page can stop then
+		///</summary>
+		public bool IsRowCapReached() {
+			return GetRowsLeft() == 0;
+		}
+
+		///<summary>
+		///the rows to ask for in place of pageRows, so that a page is not longer than the rows left
+		///</summary>
+		protected internal int CapPageRows(int pageRows) {
+			int left	= GetRowsLeft();
+
+			// With nothing left the page is not wanted at all. Zero rows could be taken as no
+			// limit, so the smallest page is asked for and Track drops its row.
+			if(left == 0) {
+				return 1;
+			}
+			return Math.Min(pageRows, left);
+		}
+
 		public virtual void SendRequest() {
+			// Only a handler that is sent again can get here with the cap used up.
+			if(IsRowCapReached()) {
+				return;
+			}
 			ResolveCursor();
 			if(IsFirstPage) {
 				ApplyOperationSettings(operationFactory, base.settings, this, opSettings);
@@ -53,11 +110,12 @@
 
 		protected internal virtual void ResolveCursor() {
 			if(HasMore) {		//for readbatch
-				// In cursor mode the provider gets RowLimit rows at the offset taken from Cursor.
-				// IsFirstPage is then cleared, so SendRequest skips applying settings and the rest
-				// of this method is bypassed.
+				// In cursor mode the provider gets RowLimit rows, or the rows left under the cap if
+				// that is fewer, at the offset taken from Cursor. The offset counts rows, so a
+				// shorter page does not shift the next one. IsFirstPage is then cleared, so
+				// SendRequest skips applying settings and the rest of this method is bypassed.
 				if(StringUtil.vO(NextLink)) {
-					((PagedRowProvider)Provider).SetPageSize(RowLimit);
+					((PagedRowProvider)Provider).SetPageSize(CapPageRows(RowLimit));
 					((PagedRowProvider)Provider).SetRowOffset(StringUtil.tk(Cursor, 0));
 					Provider.SetCommandText("foo");
 					IsFirstPage = false;
@@ -71,7 +129,11 @@
 				Cursor		= StringUtil.tQ(NextLink, StringUtil.tQ(Cursor, "0"));
 			}
 			if(resultSetter != null) {
-				resultSetter.SetPageSize(PageSize);
+				// "0" is the start of the source, where a short page is safe. Further on the cursor
+				// may depend on the page size, so the page keeps its usual size there and Track
+				// drops the surplus.
+				int pageRows	= Cursor == "0" ? CapPageRows(PageSize) : PageSize;
+				resultSetter.SetPageSize(pageRows);
 				resultSetter.SetResourcePath(Cursor);
 				resultSetter.Dispatch();
 			}
@@ -145,6 +207,13 @@
 			// Cache comes from the first record only, and later records reuse it. The hooks run as
 			// OnRowComplete, then OnRowRead, then FinishRecord.
 			RecordCount++;
+			// A record beyond the cap still counts as received, so that RecordCount can be
+			// compared with the page size, but it reaches neither Cache nor the hooks.
+			if(IsRowCapReached()) {
+				return;
+			}
+			// Counted before the hooks run, so they can tell that this is the last row.
+			DeliveredRows++;
 			if(Cache == null) {
 				Cache = (CookieJar)record.OM();
 			}
